When a shop's stock list is asked for a page that holds no stock rows, the result reports zero rows and zero pages, even if the procedure supplied a real total in its second table. A caller that asks for a page past the end therefore cannot tell that apart from a shop with no stock at all.

Rework the stock extraction so that an empty page still carries the total row count and page count whenever a total is supplied. Data stays null on such a page, a truly empty shop still reports zeros, and pages with stock come back exactly as today.

The method decides everything in one condition. If the data set is null, if it does not have exactly two tables, or if the first table has no rows, it returns the freshly built result with pageCount and rowCount at 0. The total in the second table is only read at the very end, after the stock rows are copied. So the total is thrown away in precisely the case where the first table is empty but the second one has something to say.

Those conditions do not mean the same thing. A missing data set or a wrong number of tables means the answer cannot be interpreted, and zeros are the only honest reply. An empty first table beside a filled second table is a perfectly good answer: there is stock, just none on this page. Stock can shrink while somebody is paging through it, so a page index that was valid a moment ago may land past the end. Treating that as an empty shop misstates what the database said.

Take a total of 120, a page size of 50 and a page index of 9. The first table is empty and the second holds 120. Under the present lines the early return fires and the caller gets rowCount 0, pageCount 0 and null data. With the new order the caller gets rowCount 120, whatever pageHelper.getPageCount makes of 120 and 50, presumably 3, and still null data. This relies on the procedures returning their total for a page past the end; they probably do, since the total travels in its own table, but that has to be checked for both the normal and the redo variant.

The remedy is to settle the counts before the rows. The first condition keeps only the shape checks. After it I note whether the first table has rows, read the total, work out the page count, and only then leave if there is nothing to copy. The alternative of reading the total a second time inside the early return would leave two copies of the same count logic that could drift apart, so I prefer one place that serves both kinds of page.

Two small cases keep the zeros where they belong. If there are no stock rows and the second table has no row either, reading its first cell would throw, while today that situation quietly returns zeros. I therefore read the cell only when there is stock or the second table has a row. And if an empty page comes with a total of 0 or a null cell, I leave pageCount at its initial 0 and do not ask getPageCount, because I do not want to depend on what the helper answers for zero rows.

For pages that do have stock both conditions are true at once, so the cell is read and the page count computed with the same calls as now. That includes the odd case of stock rows beside an empty second table, which fails today and goes on failing. Hiding it would report a total of 0 next to real data, which is worse than an exception and is not part of this request.

With the counts moved up, the rest of the method is about copying rows, and the loop body is a self-contained step: copy, fill the two numbers, attach the original text and the shop. I move it into a private method of its own so that the main method reads as shape check, counts, rows. The order inside must stay, since OriginalInfo is serialized from the row as read. A row with a blank WarehouseNo and WarehouseName "Main" yields WarehouseNo "Main" before and after, and its OriginalInfo still shows the blank.

Data stays null on an empty page on purpose. A caller that stops paging when data is null keeps working, and switching to an empty list would be a second visible difference nobody needs. A caller that uses rowCount equal to 0 as its stop signal would notice the change, because past the end it now sees the real total; whether any paging loop does so still has to be checked. Also, a page size of 0 now reaches getPageCount on an empty page with a positive total, as it already does on a page with stock.

A test with a stubbed IDataBase should pin the cases apart: stock rows with a total, no rows with a total of 120, no rows with a total of 0, no rows with an empty second table, and a data set with a single table. Only the second should differ from present behaviour. It is also worth asserting that data is null there, and that a row with blank numbers keeps its fallbacks and its untouched OriginalInfo. The comments that describe the early return and the source of the total need to say what is now true.

@@ -3,7 +3,7 @@
  * when isRedo is set, using the database named by the shop's "dbname" setting. Each stock row is
  * copied into a RaldalinExtractStock. A blank warehouse number is filled from the warehouse name
  * and a blank product number from the product name. The second returned table supplies the total
- * row count.
+ * row count, which is also reported for a page that holds no stock rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>The page of stock; data is null when the page holds no stock rows</returns>
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
             string ErpProductNo;
@@ -50,33 +50,56 @@
                 rowCount = 0
             };
 
-            // Anything other than exactly two tables, or an empty first table, returns zero counts
-            // with null data.
-            if (ds == null || ds.Tables == null || ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0)
+            // Anything other than exactly two tables returns zero counts with null data.
+            if (ds == null || ds.Tables == null || ds.Tables.Count != 2)
             {
                 return result;
             }
+
+            bool hasStock = ds.Tables[0].Rows.Count > 0;
+            // The total comes from the second table's first cell, read as 0 when null. An empty
+            // page without a total row keeps the zero counts.
+            if (hasStock || ds.Tables[1].Rows.Count > 0)
+            {
+                result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            }
+            if (hasStock || result.rowCount > 0)
+            {
+                result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
+            }
+
+            // A page past the end has null data but still tells how much stock there is.
+            if (!hasStock)
+            {
+                return result;
+            }
+
             var list = new List<RaldalinExtractStock>();
             var dtList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>();
 
             foreach (var item in dtList)
             {
-                var stockExt = item.Copy<RaldalinExtractStock>();
-                // For example, a row with a blank WarehouseNo and WarehouseName "Main" ends up
-                // with WarehouseNo "Main".
-                stockExt.WarehouseNo = stockExt.WarehouseNo.IsNullOrWhiteSpace() ? stockExt.WarehouseName : stockExt.WarehouseNo;
-                stockExt.ErpProductNo = stockExt.ErpProductNo.IsNullOrWhiteSpace() ? stockExt.ErpProductName : stockExt.ErpProductNo;
-                // OriginalInfo is serialized from the row as read, before the number fallbacks
-                // above were applied.
-                stockExt.OriginalInfo = item.GetJsonByObj();
-                stockExt.ShopId = param.shopId;
-                list.Add(stockExt);
+                list.Add(ToExtractStock(item, param));
             }
             result.data = list;
-            // The total comes from the second table's first cell, read as 0 when null.
-            result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
             return result;
+        }
+
+        /// <summary>
+        /// Turns one stock row as read into the extracted stock of the requested shop
+        /// </summary>
+        private static RaldalinExtractStock ToExtractStock(RaldalinUploadExtractStock item, ExtractQueryPageParam param)
+        {
+            var stockExt = item.Copy<RaldalinExtractStock>();
+            // For example, a row with a blank WarehouseNo and WarehouseName "Main" ends up
+            // with WarehouseNo "Main".
+            stockExt.WarehouseNo = stockExt.WarehouseNo.IsNullOrWhiteSpace() ? stockExt.WarehouseName : stockExt.WarehouseNo;
+            stockExt.ErpProductNo = stockExt.ErpProductNo.IsNullOrWhiteSpace() ? stockExt.ErpProductName : stockExt.ErpProductNo;
+            // OriginalInfo is serialized from the row as read, before the number fallbacks
+            // above were applied.
+            stockExt.OriginalInfo = item.GetJsonByObj();
+            stockExt.ShopId = param.shopId;
+            return stockExt;
         }
     }
 }
